In add mode, the attachment form for letters takes files only through the "Neu" menu entry and its file dialog. Anyone with the documents already open in a file manager has to browse to them again. Files dragged onto the attachment list should be accepted there and treated like picked ones. Dropped folders should be ignored, and editing an existing attachment should still accept no files.

The only entry point for files in these lines is the menu handler, which sets the wait cursor and calls SelectFiles. The setup of _uploadedDocumentsListView switches off editing and removing, docks the control, allows multiple selection and names its members, but never sets AllowDrop or attaches a drag handler. A WinForms control refuses drops by default, so dragging a file over the list just shows the no-drop cursor. The list is where the attachments appear and fills its group box, so it is the natural target.

I want dropped paths to go through SaveFileSelection, which already takes an array of paths, rather than a second import routine. That way any name check or list refresh it does applies equally to both routes. Calling SelectFiles is no use, because it is the dialog route. After the import I set the changed flag and refresh the buttons, in that order, because SaveFileSelection rebuilds the list and that rebuild clears the flag. Without this, closing the form after a drop would probably not offer to save.

The mode matters as much as the data. DragEnter offers Copy only when IsNewRow is true and the drag carries FileDrop data; otherwise the effect is None. DragDrop checks both again, so it does not depend on the effect having been respected. A file drag can also contain folders, which the dialog would not normally return. Since reading a folder as a file fails, I filter the paths with File.Exists, and if nothing remains I return before touching the list or the flag. I run the import through BeginInvoke, because any message box opened inside the drop callback could hold up the program the files come from, and a read error there might never surface as it does after a menu click. The paths are taken from the event before that, while the drag data is still valid.

Suppose the user drags C:\Temp\a.pdf together with the folder C:\Temp\Scans in add mode. Today the list refuses the drop and nothing happens. With the handlers, the effect is Copy, fileNames holds only C:\Temp\a.pdf, and that one path goes to SaveFileSelection. Dropping only C:\Temp\Scans leaves an empty array and changes nothing. In edit mode, dragging a.pdf gives None, so the refusal stays as it is now. Dragging selected text has no FileDrop data and is refused in both modes.

The overview form constructs this one with an attachment, a list and the letter's ID, and that call is unaffected because the constructor does not change. A test should pin down the effect for both modes with and without file data, the mixed drop of file and folder, the folder-only drop leaving the changed flag alone, and the flag being set once a file has been imported. By hand, I would still check that the Telerik list does not override the effect while the pointer moves across existing entries.

@@ -363,6 +363,42 @@
             SelectFiles();
         }
 
+        /// <summary>
+        /// Accepts a drag only in add mode and only when it carries files.
+        /// </summary>
+        private void _uploadedDocumentsListView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = IsNewRow && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void _uploadedDocumentsListView_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!IsNewRow || !(e.Data.GetData(DataFormats.FileDrop) is string[] paths))
+            {
+                return;
+            }
+
+            // A drop can also contain folders, which cannot be read as an attachment.
+            var fileNames = paths.Where(File.Exists).ToArray();
+            if (!fileNames.Any())
+            {
+                return;
+            }
+
+            // Deferred until the drop has finished, so that a message box does not block the
+            // program the files were dragged from.
+            BeginInvoke(new Action(() =>
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                SaveFileSelection(fileNames);
+                // SaveFileSelection refills the view and thereby clears the changed flag.
+                IsDataChanged(true);
+                SetzeAktiveButtons();
+            }));
+        }
+
         private void _removeDocumentMenuButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -538,6 +574,7 @@
             // 
             // _uploadedDocumentsListView
             // 
+            _uploadedDocumentsListView.AllowDrop = true;
             _uploadedDocumentsListView.AllowEdit = false;
             _uploadedDocumentsListView.AllowRemove = false;
             _uploadedDocumentsListView.DisplayMember = "Anhang";
@@ -548,6 +585,8 @@
             _uploadedDocumentsListView.Size = new Size(554, 215);
             _uploadedDocumentsListView.TabIndex = 0;
             _uploadedDocumentsListView.ValueMember = "Anhang";
+            _uploadedDocumentsListView.DragDrop += _uploadedDocumentsListView_DragDrop;
+            _uploadedDocumentsListView.DragEnter += _uploadedDocumentsListView_DragEnter;
             // 
             // _saveButton
             //
